A saint's turn and its own clock can cross, and today the saint comes out wrong. If dusk falls while it is still turning to day, or while it is dawnstruck, that dusk is lost and it keeps its day face all night. If dawn falls during a turn to day, the saint is struck although it is already leaving the night. A turn to night called off by dawn replays the whole turn to day from the start. Wanted: every dusk takes effect with a full turning window, and crossed dawns resolve smoothly.

The clock part of Tick reacts to a change of hour once. It works out whether it is night at the saint's home, compares that with clockNight, stores the new value and then decides what to do. Whatever it decides in that frame is final, because on the next frame the hour and clockNight agree and the loop moves on. That is fine when the saint is idle, but a turn takes time, and the saint can be in the middle of something when its hour changes.

The worst case is dusk. The night branch handles a broken saint, and otherwise asks for a turn only when elyNight is false and no show is playing. The face is set when a show ends, so a saint still turning to day has elyNight true and a show running. Neither branch applies, clockNight has already become true, and the dusk is gone. The show then finishes, the saint wears its day face, and nothing here looks at it again until dawn.

The dawnstruck state loses a dusk in the same way. A struck saint still has its night face, so a dusk during the freeze does nothing. When dawnUntil passes, the present code requests a turn to day, and the saint goes to day in the middle of its night.

This need not be an everyday sequence if days are long, but turns are not driven by the clock alone. World events request turns to day, and the born mechanics both request turns to night and call Dawnstrike. Any of those can land next to a saint's own dusk or dawn, so I do not want the result to depend on the clock leaving enough room.

Take a kind with a two-second window that is half a second into its turn to day when dusk falls. Under the present lines nothing is requested, the show ends a second and a half later, and the saint stays in its day face for the night. Under the new lines AtDusk sees TurningToDay and sets duskOwed. The turn to day completes, the grace after it runs out, and PayDusk then requests the turn to night, which runs for its full two seconds.

The start moment given to that late request matters. Request treats the difference between the clock and its now argument as lateness and clamps it to the length of the show. If PayDusk passed the original dusk, then in the example more than two seconds would have gone by, lateness would clamp to the full two, and the show would be over as it began. Players would lose the window in which a break counts. So an owed dusk starts at the current moment, while an ordinary dusk still passes the true dusk time as it does now.

I considered comparing the face with the hour every frame and correcting any mismatch. It is shorter, but it would fight every caller that turns a saint against the clock on purpose, since a saint sent to day by an event would be pulled back at once. Remembering one missed dusk keeps the reaction tied to the change of hour. I also considered reversing the turn to day on the spot, but that would either jump to the start of the other show or shorten the turning window, and waiting avoids both.

PayDusk waits on HoldsAttacks, which already means turning or in the grace after a turn, and on the freeze through Struck. The debt is dropped at dawn, because a night that has ended owes nothing, and in Request whenever a turn to night starts, because that turn is what was owed. If the saint is broken by the time the debt comes due, it keeps its day face and only the hour is recorded, matching what dusk already does for a broken saint.

Dawn has two smaller faults. The day branch strikes any unbroken saint whose elyNight is true, including one that is already turning to day. With a two-second show and, say, a three-second freeze, a dawn at the start of that show gives a saint that finishes its turn and then stands frozen for about a second in its day face. AtDawn now lets a turn to day run on. A saint settled in its night face is struck exactly as before.

The end of the freeze has a related problem. It requests a turn to day whenever the saint still has its night face, even if such a turn is playing, and Request would start that show over. The clock no longer produces that overlap, but Dawnstrike is public and other code calls it, so EndDawn checks for a turn to day already under way and leaves it alone.

The last case is a turn to night that dawn calls off. The present code requests a turn to day with no lateness, so a saint three tenths of the way to night begins the opposite show at zero and plays all two seconds of it. The rigs read ShowU and the direction, so the body probably jumps to its night pose first. With the new lines the lateness becomes seven tenths of two seconds, 1.4, so the show opens at 0.7 and has 0.6 seconds left. I am assuming the two shows mirror each other in progress, which should be checked by eye on each rig.

In Request I take the larger of the clock lateness and the mirrored progress instead of adding them, so a caller that already passes an earlier moment is not counted twice. The rule applies only when a turn to day replaces a turn to night. A turn to night never opens part way because of an earlier show, so its window is not shortened, and the born mechanics' full turn stays full. A saint with no show playing gets the same timing as today.

Tick becomes hard to read with these cases nested inside it, so I move the end of the freeze, the clock check, dusk, dawn and the owed dusk into small private methods. The loop keeps its order: finish a show, end a freeze, skip puppets and saints in a soul mode, then follow the clock. The first look still only records the hour. No public signature changes. What callers may notice is one more turn, and so a higher WindowSerial, where a dusk used to be lost.

A test should drive the clock and game time together and pin a few outcomes. A dusk during a turn to day, and one during the freeze, must each end in a night face after a window of full length. A dawn during a turn to day must not set elyDawnstruck. A dawn at 0.3 of a turn to night must give a turn to day starting near 0.7. A dusk met by an idle saint must still start at the true dusk, and an owed dusk must not survive the next dawn.

@@ -9,7 +9,10 @@
     /// also opens the turning window (Enemy.elyWindowEnd) in which ElyRule counts a break. When the
     /// show ends the face is set, the window closes and attacks stay held for a short grace. At each
     /// saint's own dusk (ElyClock.TurnAt of its home) it turns to night; at its dawn a night face is
-    /// dawnstruck (frozen for ely.dawn.t seconds) and then turns back to day. Puppets only play the
+    /// dawnstruck (frozen for ely.dawn.t seconds) and then turns back to day. The clock may cross a
+    /// turn: a dusk that falls while the saint is still going to day (or is dawnstruck) is owed and
+    /// paid with a full turn once that is over; a dawn lets a turn to day run on, and sends a turn
+    /// to night back from where it stands. Puppets only play the
     /// shows their host reports; their face follows the host.
     /// </summary>
     public static class ElyTurn
@@ -17,6 +20,8 @@
         sealed class Turn
         {
             public bool show, toNight, seen, clockNight;
+            // Dusk fell while the saint could not turn; it turns as soon as it can.
+            public bool duskOwed;
             public float start, end, graceUntil = -1f, dawnUntil = -1f;
             public int serial;
         }
@@ -37,6 +42,11 @@
 
         static bool Showing(Enemy e, out Turn t) => turns.TryGetValue(e, out t) && t.show;
 
+        static bool TurningToDay(Turn t) => t.show && !t.toNight;
+
+        /// Frozen by first light, with the turn to day still to come.
+        static bool Struck(Turn t) => t.dawnUntil >= 0f;
+
         /// The place whose dusk and dawn time this saint's turns: its pack's centre, else its home.
         public static Vector3 HomeOf(Enemy e) => e.pack != null ? e.pack.center : e.home;
 
@@ -74,7 +84,8 @@
         public static bool HoldsAttacks(Enemy e) => Busy(e) || GraceLeft(e) > 0f;
 
         /// Starts a turn toward night (or day). `now` is the ElyClock moment the turn began, so a
-        /// turn requested late starts part way through its show.
+        /// turn requested late starts part way through its show. A turn to day that calls off a turn
+        /// to night starts where that one stands; a turn to night is never shortened this way.
         public static void Request(Enemy e, bool toNight, double now)
         {
             if (!e || e.dead || !e.IsEly) return;
@@ -82,6 +93,10 @@
             float win = Window(e);
             float dur = win > 0f ? win : QuickShow;
             float late = Mathf.Clamp((float)(ElyClock.Now() - now), 0f, dur);
+            // Only the part already turned to night has to turn back.
+            if (!toNight && t.show && t.toNight) late = Mathf.Max(late, (1f - ShowU(e)) * dur);
+            // This turn is the one an owed dusk was waiting for.
+            if (toNight) t.duskOwed = false;
             t.show = true;
             t.toNight = toNight;
             t.start = Time.time - late;
@@ -114,37 +129,9 @@
                 if (!e || e.dead || !e.IsEly || e.isBoss || e.illusion) continue;
                 Turn t = Get(e);
                 if (t.show && time >= t.end) Finish(e, t);
-                if (t.dawnUntil >= 0f && time >= t.dawnUntil)
-                {
-                    t.dawnUntil = -1f;
-                    e.elyDawnstruck = false;
-                    if (!e.puppet)
-                    {
-                        if (e.elyNight && !e.elyUnturned) Request(e, false, now);
-                        ElyRule.ComposeTaken(e);
-                    }
-                }
+                if (Struck(t) && time >= t.dawnUntil) EndDawn(e, t, now);
                 if (e.puppet || e.soulMode != SoulMode.None) continue;
-                Vector3 home = HomeOf(e);
-                bool night = now >= ElyClock.TurnAt(home, e.netId, now) && now < ElyClock.DawnAt(home, e.netId, now);
-                // The first look only records the clock: the spawn face already follows it.
-                if (!t.seen) { t.seen = true; t.clockNight = night; continue; }
-                if (night == t.clockNight) continue;
-                t.clockNight = night;
-                if (night)
-                {
-                    // A broken saint keeps its day face; elyNight still records the hour.
-                    if (e.elyUnturned) e.ElySetFace(true);
-                    else if (!e.elyNight && !t.show) Request(e, true, ElyClock.TurnAt(home, e.netId, now));
-                }
-                else
-                {
-                    // Dawn ends the broken state; a night face is struck by the first light, and
-                    // a turn still on its way to night goes back.
-                    if (e.elyUnturned) { e.elyUnturned = false; e.ElySetFace(false); ElyRule.ComposeTaken(e); }
-                    else if (e.elyNight) Dawnstrike(e);
-                    else if (t.show && t.toNight) Request(e, false, now);
-                }
+                FollowClock(e, t, now);
             }
             if (time >= pruneAt)
             {
@@ -155,6 +142,67 @@
             }
         }
 
+        /// The freeze of first light is over: what is left of the night face turns to day.
+        static void EndDawn(Enemy e, Turn t, double now)
+        {
+            t.dawnUntil = -1f;
+            e.elyDawnstruck = false;
+            if (e.puppet) return;
+            // A turn to day already under way runs on: asking again would start it over.
+            if (e.elyNight && !e.elyUnturned && !TurningToDay(t)) Request(e, false, now);
+            ElyRule.ComposeTaken(e);
+        }
+
+        /// Acts once on each dusk and dawn of the saint's home, and pays a dusk still owed.
+        static void FollowClock(Enemy e, Turn t, double now)
+        {
+            Vector3 home = HomeOf(e);
+            double dusk = ElyClock.TurnAt(home, e.netId, now);
+            bool night = now >= dusk && now < ElyClock.DawnAt(home, e.netId, now);
+            // The first look only records the clock: the spawn face already follows it.
+            if (!t.seen) { t.seen = true; t.clockNight = night; return; }
+            if (night == t.clockNight)
+            {
+                if (t.duskOwed) PayDusk(e, t, now);
+                return;
+            }
+            t.clockNight = night;
+            if (night) AtDusk(e, t, dusk);
+            else AtDawn(e, t, now);
+        }
+
+        static void AtDusk(Enemy e, Turn t, double dusk)
+        {
+            // A broken saint keeps its day face; elyNight still records the hour.
+            if (e.elyUnturned) e.ElySetFace(true);
+            // Still leaving the last night: it cannot turn yet, so the dusk waits.
+            else if (TurningToDay(t) || Struck(t)) t.duskOwed = true;
+            else if (!e.elyNight && !t.show) Request(e, true, dusk);
+        }
+
+        static void AtDawn(Enemy e, Turn t, double now)
+        {
+            // The night is over, and with it any turn it was owed.
+            t.duskOwed = false;
+            // Dawn ends the broken state; a saint already turning to day just goes on; a night
+            // face is struck by the first light, and a turn still on its way to night goes back.
+            if (e.elyUnturned) { e.elyUnturned = false; e.ElySetFace(false); ElyRule.ComposeTaken(e); }
+            else if (TurningToDay(t)) return;
+            else if (e.elyNight) Dawnstrike(e);
+            else if (t.show) Request(e, false, now);
+        }
+
+        /// Turns an owed dusk once the saint has settled in its day face.
+        static void PayDusk(Enemy e, Turn t, double now)
+        {
+            if (Struck(t) || HoldsAttacks(e)) return;
+            t.duskOwed = false;
+            if (e.elyNight) return;
+            // It starts now, not at the dusk gone by, so the turning window is a full one.
+            if (e.elyUnturned) e.ElySetFace(true);
+            else Request(e, true, now);
+        }
+
         static void Finish(Enemy e, Turn t)
         {
             t.show = false;
